Ending a war always records a fixed truce: 32 days for a full war, 64 for a limited one, or the border-expansion length when occupations are handed back. A caller that ends a war for its own reasons, such as a divine intervention ordering both sides to stop or a negotiated peace, has no way to ask for a longer or shorter peace. It would have to overwrite the peace dates afterwards, and the peace message would not mention them. Callers should be able to request a truce length when ending a war. The peace message should state that length, and wars ended in a cascade should keep the usual defaults.

Today `EndWar` works out when peace ends in a single expression: `StrategyDay(w)` plus `BorderExpansionTruceDays` if the ordered withdrawal applies, otherwise 64 for a limited war and 32 for a full one. It then writes the same value into both countries' `PeaceUntilDays`. Nothing a caller passes changes this. The only input that affects it is the reason string, and only when that string is exactly the withdrawal reason. Callers end wars for quite different reasons, from an intervention that orders both sides to stop, to a policy decision, to battle attrition. All of them get the same default peace.

The cleanest way to let a caller choose is an optional trailing parameter, `int? truceDays = null`. Every existing call passes five arguments, so each one still compiles and still gets exactly today's result. I also considered having callers overwrite `PeaceUntilDays` after `EndWar` returns. That would repeat the writes for both directions in every caller. It would also leave the peace event saying nothing about the length, because that event has already been added by the time control comes back. A new constant or a change to the 32/64 numbers would not help either, since the point is a per-call choice and not a new global default.

I move the choice into a small private helper, `TruceLength(orderedWithdrawal, limited, requested)`. A requested value wins outright and the existing defaults follow unchanged. A requested length overrides even the border-expansion withdrawal length. That is deliberate: whoever asks for a specific truce should get it. A negative request is clamped to zero, so the peace ends on the current strategy day instead of a date already past. I prefer clamping to throwing, because nothing in this file throws for bad numbers and a silly input should not break a daily cycle.

Take day 100. For a full war, today gives `until` = 132, and with no request the new code gives the same 132. With `truceDays` 90, `until` becomes 190 whether the war was limited or full. With −5, it becomes 100. A limited war with no request still gets 164, as the existing comment says. I extend that comment with the 90-day example.

The peace event should tell the player about a requested truce. I build the text conditionally. When `truceDays` is null the message is character for character what it is now, `{first}与{second}停战：{reason}。`. When a length is requested it becomes `…停战：{reason}，约定休战{truceLength}日。`. The policy caller already trims a trailing `。` from its reason, so the inserted clause reads naturally. The number shown is the clamped length actually used, so a request of −5 shows 0 days rather than the raw input.

The recursion for extinguished countries needs a decision. Those cascading wars are between the fallen sect and third countries that never agreed to the requested terms. So the recursive call keeps passing only the reason, which gives the default truce. I note that in the comment beside the call so nobody later forwards the parameter by accident. The file header also says a truce is recorded, and I update it to mention that the length may be requested and that the cascade uses defaults.

Nothing else moves. The campaigns are still marked, battles closed, armies pulled back and supporters withdrawn before the truce is computed. The `LastBorderExpansionAtMonth` stamp still applies to every BorderExpansion campaign regardless of the truce length. `Damage`, `AssignWarParties` and `AssignExpeditionOrders` are untouched; the helper only sits just before `Damage`. `Math.Max` comes from the base library the file already relies on through implicit usings.

A test should cover four cases. The first ends a full war without the new argument and checks that both `PeaceUntilDays` entries equal the current strategy day plus 32 and that the message has no length clause. The second ends the same kind of war with 90 and checks day plus 90 in both directions and the `约定休战90日` clause. The third passes a negative value and expects the current day and 0 days in the message. The fourth ends a war whose defender is left Subject and confirms that the cascaded wars with third countries still record the default truce and not the requested one.

@@ -2,8 +2,9 @@
 /*
  * Ends wars between two countries and hands out war orders to field armies. EndWar marks every
  * campaign between the pair with the reason, stops their battles, pulls armies off the attack, and
- * withdraws outside supporters in limited wars. It then records a truce and recurses to end every
- * war of any defender left Subject or Renounced. AssignWarParties clears every army's attack
+ * withdraws outside supporters in limited wars. It then records a truce, whose length a caller may
+ * set instead of the default for the kind of war, and recurses to end every war of any defender
+ * left Subject or Renounced with the default truce. AssignWarParties clears every army's attack
  * target, then rebuilds orders for both sides of each war in Id order. Limited wars take their own
  * path; other wars go through an expedition plan, which AssignExpeditionOrders turns into a
  * two-leg journey, first to the rally province and then to the goal. Damage lowers an army's
@@ -14,7 +15,8 @@
 public static partial class CultivationEngine
 {
     public static void EndWar(
-        WorldState w, CountryState first, CountryState second, List<WorldEvent> events, string reason)
+        WorldState w, CountryState first, CountryState second, List<WorldEvent> events, string reason,
+        int? truceDays = null)
     {
         // This guard ends the recursion further down: once AtWarWith is cleared, a repeat call for
         // the same pair, or a call for countries not at war, returns at once.
@@ -94,10 +96,9 @@
             || (war.AttackerId == second.Id && war.DefenderId == first.Id));
 
         // On day 100 a limited war without the ordered withdrawal gives peace until 164, and a
-        // full war gives 132.
-        int until = StrategyDay(w) + (orderedWithdrawal ? BorderExpansionTruceDays
-            : limited ? 64
-            : 32);
+        // full war gives 132. A truceDays of 90 gives 190 whatever the kind of war.
+        int truceLength = TruceLength(orderedWithdrawal, limited, truceDays);
+        int until = StrategyDay(w) + truceLength;
         first.CultivationStrategy ??= new();
         second.CultivationStrategy ??= new();
         first.CultivationStrategy.PeaceUntilDays[second.Id] = until;
@@ -111,8 +112,11 @@
                 (attacker.CultivationStrategy ??= new()).LastBorderExpansionAtMonth = w.ElapsedMonths;
         }
 
-        AddEvent(w, events, WorldEventType.Peace, first.Id, second.Id,
-            $"{first.Name}与{second.Name}停战：{reason}。");
+        // Only an explicitly requested truce names its length, so the default message is unchanged.
+        string peaceText = truceDays is null
+            ? $"{first.Name}与{second.Name}停战：{reason}。"
+            : $"{first.Name}与{second.Name}停战：{reason}，约定休战{truceLength}日。";
+        AddEvent(w, events, WorldEventType.Peace, first.Id, second.Id, peaceText);
         foreach (var extinct in extinguished)
         {
             // The extinct country's armies are passed to Transfer with 0 before its remaining wars
@@ -120,7 +124,8 @@
             foreach (var a in w.Armies.Where(a => a.CountryId == extinct.Id).ToArray())
                 Transfer(w, a, 0, events);
             // A copy of the country list is iterated. Calls for countries not at war with the
-            // extinct one return at the guard on entry.
+            // extinct one return at the guard on entry. These cascading wars take the default
+            // truce: the length requested for the original pair does not carry over.
             foreach (var country in w.Countries.ToArray())
             {
                 country.AlliedWith.Remove(extinct.Id);
@@ -130,6 +135,17 @@
             AddEvent(w, events, WorldEventType.Extinction, extinct.Id, null,
                 $"{extinct.Name}的原本疆域已尽失，停战撤回孤立占领后失去最后的传承地区，幸存修士流落四方。");
         }
+    }
+
+    // Length in days of the truce EndWar records. A requested length wins over the defaults and is
+    // clamped at zero, so a negative request gives peace until the current day rather than a date
+    // already past.
+    private static int TruceLength(bool orderedWithdrawal, bool limited, int? requested)
+    {
+        if (requested is int days) return Math.Max(0, days);
+        return orderedWithdrawal ? BorderExpansionTruceDays
+            : limited ? 64
+            : 32;
     }
 
     private static void Damage(WorldState w, FieldArmyState a, double amount, List<WorldEvent> events)
